The cheque list form repeats itself. Every column it hides, captions or formats goes through its own lookup by a hand-typed name and its own null check. If a row property is renamed and the text is missed, that column silently loses its caption or format. New and Edit also each carry the same show-dialog-then-refresh step. Each of these rules should exist once, and a column name that no longer matches the row type should stop the build. What the user sees must not change: same captions, formats, hidden ID and refresh behaviour.

ConfigureGridColumns does one thing over and over: fetch a column from mainGridView.Columns by name, check it for null, then set something on it. That pattern is written four times, once for the ID, once inside the caption loop, once for Amount and once inside the date loop. The null checks do not even share a shape, since three wrap the work in an if and the date loop uses continue. None of this is wrong today, but a reader has to confirm four times that the same rule holds.

The more serious weakness is how the names are written. "ID", "Amount", "IssueDate" and the rest are plain string literals that must equal property names of ChequeRow, and nothing ties the two together. The summary on ChequeRow admits as much: it warns that renaming a property silently drops the column's caption and format. A comment like that describes a trap the compiler could close.

Take a concrete case. Suppose someone renames StatusName to StatusText on the row type and misses the string in the captions array. Under the present lines the lookup for "StatusName" gives null, the check skips it, and the column appears without the "Common.Status" caption. No exception is raised and no message is shown. With nameof(ChequeRow.StatusName) in its place, the same oversight is a compile error at the caption call, and a rename done through the editor updates the reference by itself.

The dates are slightly worse off, because IssueDate and DueDate are each typed twice, once for the caption and once for the format. Amount is also typed twice. A half-finished rename could therefore leave a column with its caption but without its format, which is harder to notice than losing both.

So I want two things in the column set-up: one place that does the lookup and the null check, and names that the compiler verifies. A small private method, ApplyToColumn, takes a column name and an action, finds the column and runs the action only if the column exists. A second one, SetColumnCaption, sits on top of it for the twelve caption lines, since those differ only in name and localization key.

I considered keeping the array of pairs and only swapping the literals for nameof. That fixes the rename problem, but the pairs stay positional, with pair[0] and pair[1] saying nothing about their roles, and the other three lookups stay as they are. Twelve direct calls take no more room than twelve array entries, and the parameter names say what each argument is. I also thought about one large method taking name, caption key and format together, but the ID has no caption and only three columns have a format, so most calls would carry empty arguments.

The null check has to survive. nameof proves that ChequeRow has the property, not that the grid has built a column for it at the moment this method runs. Whether the base form ever calls it before the columns exist is something I would have to check, and the present code tolerates that situation, so ApplyToColumn tolerates it too. LanguageManager.T is also still called only when the column is found, because the call sits inside the action.

The order of work stays as it is: the base call, then the ID, then captions, then the amount, then the dates. The formatted results are unchanged. An Amount of 1234.5 under an en-US culture shows as 1,234.50 today because the format string is "N2" with a numeric format type, and both settings carry over along with the far alignment of cell and header. A DueDate of 5 March 2024 shows as 05.03.2024 before and after, since "dd.MM.yyyy" moves unchanged into FormatAsDate, which both date columns now use.

The other repetition is in the record handlers. OnNewRecord and OnEditRecord both create a ChequeProcessForm, one without arguments and one with cheque.ID, and then both show it and call RefreshData only on DialogResult.OK. The constructors are the real difference; the rest is one rule written twice. ShowProcessForm takes the form already built and holds that rule, so each handler says only which form it wants. Passing the form in is simpler than passing a nullable ID, which would need a branch to choose between the two constructors again.

With that in place, New followed by OK refreshes the list once and New followed by Cancel does not, exactly as now. Editing a cheque with ID 7 still constructs the form with 7, and the null check before it still returns early when no row is selected. I notice that neither handler disposes the dialog after it closes. That is a question of lifetime rather than repetition, and changing it could affect how the dialog behaves on closing, so I leave it alone; with one method it can later be settled in one place.

On language level, nameof needs nothing beyond C# 6, and a lambda passed as Action is ordinary. I avoid tuples for the caption list because I would first have to confirm that the project's target supports them, and they would gain little over direct calls. GridColumn lives in DevExpress.XtraGrid.Columns, part of the same grid library the form already relies on, so one more using directive is enough.

Nothing public changes. The navigation code opens this form by type, and the tests cast grid rows to ChequeListForm.ChequeRow and read StatusName from them. Both keep working because the row class, its property names and the form's constructor are untouched. The new methods are private. I should still check that the base form has no member with one of the new names, since hiding one would give a compiler warning.

The summary on ChequeRow has to change with the code, because its warning about silent loss stops being true. What remains worth saying is the opposite case: a property added to the row type gets no localized caption until ConfigureGridColumns has a line for it. The compiler cannot catch that, so the comment should point to it.

For tests, the useful checks are on the outcome rather than on the helpers. One would open the list with a cheque present and assert that the ID column is not visible, that ChequeNumber carries the text of "Form.Cheque.ChequeNumber", that Amount uses "N2", and that both date columns use "dd.MM.yyyy". Checking both dates matters, since they now share one formatter but are still requested separately. The dialog rule is harder to test because ShowDialog blocks, so I would confirm OK and Cancel by hand for both New and Edit.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using WelroRex.Data;
 using WelroRex.Forms.Base;
 using WelroRex.Helpers;
@@ -112,58 +113,62 @@
 
             // ID stays in ChequeRow even though it is hidden, because edit and delete read it from
             // the selected row.
-            var colId = mainGridView.Columns["ID"];
-            if (colId != null) colId.Visible = false;
-
-            // Each pair holds a ChequeRow property name and a localization key. A name with no
-            // matching grid column is skipped by the null check below.
-            var captions = new[]
+            ApplyToColumn(nameof(ChequeRow.ID), column => column.Visible = false);
+
+            // Columns are named through nameof, so a ChequeRow property that is renamed or removed
+            // cannot leave a stale name behind here.
+            SetColumnCaption(nameof(ChequeRow.ChequeNumber), "Form.Cheque.ChequeNumber");
+            SetColumnCaption(nameof(ChequeRow.TypeName), "Form.Cheque.ChequeType");
+            SetColumnCaption(nameof(ChequeRow.StatusName), "Common.Status");
+            SetColumnCaption(nameof(ChequeRow.FirmName), "Form.Cheque.Firm");
+            SetColumnCaption(nameof(ChequeRow.BankName), "Form.Cheque.BankName");
+            SetColumnCaption(nameof(ChequeRow.BranchName), "Form.Cheque.BranchName");
+            SetColumnCaption(nameof(ChequeRow.Amount), "Common.Amount");
+            SetColumnCaption(nameof(ChequeRow.CurrencyCode), "Common.Currency");
+            SetColumnCaption(nameof(ChequeRow.IssueDate), "Form.Cheque.IssueDate");
+            SetColumnCaption(nameof(ChequeRow.DueDate), "Common.DueDate");
+            SetColumnCaption(nameof(ChequeRow.IsEndorsed), "Form.Cheque.IsEndorsed");
+            SetColumnCaption(nameof(ChequeRow.EndorsedTo), "Form.Cheque.EndorsedTo");
+
+            ApplyToColumn(nameof(ChequeRow.Amount), column =>
             {
-                new[] { "ChequeNumber", "Form.Cheque.ChequeNumber" },
-                new[] { "TypeName", "Form.Cheque.ChequeType" },
-                new[] { "StatusName", "Common.Status" },
-                new[] { "FirmName", "Form.Cheque.Firm" },
-                new[] { "BankName", "Form.Cheque.BankName" },
-                new[] { "BranchName", "Form.Cheque.BranchName" },
-                new[] { "Amount", "Common.Amount" },
-                new[] { "CurrencyCode", "Common.Currency" },
-                new[] { "IssueDate", "Form.Cheque.IssueDate" },
-                new[] { "DueDate", "Common.DueDate" },
-                new[] { "IsEndorsed", "Form.Cheque.IsEndorsed" },
-                new[] { "EndorsedTo", "Form.Cheque.EndorsedTo" }
-            };
-            foreach (var pair in captions)
-            {
-                var column = mainGridView.Columns[pair[0]];
-                if (column != null) column.Caption = LanguageManager.T(pair[1]);
-            }
-
-            var colAmount = mainGridView.Columns["Amount"];
-            if (colAmount != null)
-            {
-                colAmount.DisplayFormat.FormatType = FormatType.Numeric;
+                column.DisplayFormat.FormatType = FormatType.Numeric;
                 // N2 shows two decimals with group separators, for example 1234.5 becomes 1,234.50
                 // under an en-US culture. The cell and the header are both right-aligned so that
                 // amounts line up.
-                colAmount.DisplayFormat.FormatString = "N2";
-                colAmount.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                colAmount.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
-            }
-
-            foreach (var name in new[] { "IssueDate", "DueDate" })
-            {
-                var column = mainGridView.Columns[name];
-                if (column == null) continue;
-                column.DisplayFormat.FormatType = FormatType.DateTime;
-                // Both date columns show day.month.four-digit year. The time part is not shown.
-                column.DisplayFormat.FormatString = "dd.MM.yyyy";
-            }
+                column.DisplayFormat.FormatString = "N2";
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+            });
+
+            ApplyToColumn(nameof(ChequeRow.IssueDate), FormatAsDate);
+            ApplyToColumn(nameof(ChequeRow.DueDate), FormatAsDate);
+        }
+
+        /// <summary>
+        /// Runs the action on the named grid column. A name with no matching column is skipped.
+        /// </summary>
+        private void ApplyToColumn(string columnName, Action<GridColumn> action)
+        {
+            var column = mainGridView.Columns[columnName];
+            if (column != null) action(column);
+        }
+
+        private void SetColumnCaption(string columnName, string captionKey)
+        {
+            ApplyToColumn(columnName, column => column.Caption = LanguageManager.T(captionKey));
+        }
+
+        private static void FormatAsDate(GridColumn column)
+        {
+            column.DisplayFormat.FormatType = FormatType.DateTime;
+            // Dates show day.month.four-digit year. The time part is not shown.
+            column.DisplayFormat.FormatString = "dd.MM.yyyy";
         }
 
         protected override void OnNewRecord()
         {
-            var frm = new ChequeProcessForm();
-            if (frm.ShowDialog() == DialogResult.OK) RefreshData();
+            ShowProcessForm(new ChequeProcessForm());
         }
 
         protected override void OnEditRecord()
@@ -173,7 +178,14 @@
             var cheque = GetSelectedRecord<ChequeRow>();
             if (cheque == null) return;
 
-            var frm = new ChequeProcessForm(cheque.ID);
+            ShowProcessForm(new ChequeProcessForm(cheque.ID));
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog and refreshes the list only when it returns OK.
+        /// </summary>
+        private void ShowProcessForm(ChequeProcessForm frm)
+        {
             if (frm.ShowDialog() == DialogResult.OK) RefreshData();
         }
 
@@ -273,8 +285,8 @@
 
         /// <summary>
         /// Flat row type for the grid. Its property names become column names, and
-        /// ConfigureGridColumns looks them up by those exact strings, so renaming a property
-        /// silently drops that column's caption and format.
+        /// ConfigureGridColumns refers to them through nameof, so a missed rename does not compile.
+        /// A new property still needs its own line there to get a localized caption.
         /// </summary>
         public class ChequeRow
         {
